A change-equip request accepts its deck only as deckNo, which counts from 1, while several equip windows hold a deck position that counts from 0. Each of them adds one by hand, and one that forgets saves gear to the neighbouring deck without any error. Let callers give the deck by its zero-based position and read it back the same way, with -1 meaning none is assigned yet. A negative position should be refused straight away, not sent. Callers that assign deckNo today must see no difference, and the server must receive the same field as now.

The request carries the deck in a single int, __deckNo, paired with __deckNo__set, and setupField_ sends the "deckNo" field whenever that flag is true. Nothing here says which base the number uses. The callers do: several windows write deckNo = deckId_ + 1 or deckNo = deckIndex + 1, while others pass SimParamManager.jsonHome.userParam.deckNo through untouched. So the server's number starts at 1, and the windows that work from a list position each carry the conversion themselves.

That is a poor place for it, because a mistake is silent. With position 2, the correct assignment is deckNo = 3 and the field goes out as "3". If a window forgets the offset, deckNo = 2 goes out as "2", which is most likely a perfectly valid deck, just the wrong one. No type or check can tell the two meanings apart, since both are plain ints under one name. The request is the one class every one of these callers goes through, so it should own the offset.

I want a second property, deckIndex, that counts from 0 and converts to and from deckNo through a private constant, FIRST_DECK_NO. Assigning deckIndex = 2 computes 2 + 1 and assigns deckNo = 3, so the field is "3" without the caller knowing the offset. Changing the meaning of deckNo itself is not an option: every existing caller that adds one would shift by a deck, and the ones passing the user's stored deckNo would break as well.

The other shape the class suggests is a full parameter of its own, with a __deckIndex value and its own flag, resolved in setupField_. I don't like that, because two stored values can disagree and something then has to decide which wins. It would also leave deckNo unset for anyone reading it from the request, and the dummy server, which receives the request object, probably does exactly that. Going through the deckNo property keeps one value and one flag, so the last assignment wins whichever property made it, and the condition in setupField_ can stay exactly as it is.

Negative positions need a decision. A position of -1 is the usual result of a failed search or an empty selection, and blind conversion would turn it into deckNo 0. The flag decides whether the field is sent, not the value, so that 0 would go to the server as "0". I considered treating a negative position as "no deck" and leaving the field out, but the server would then have to pick a deck itself, probably the current one, and gear could end up somewhere the player did not choose. Throwing ArgumentOutOfRangeException before anything is assigned puts the failure at the faulty caller and leaves any earlier deck in place.

That check belongs only to the new property. Assigning deckNo = 0 directly is still accepted and still sent, as the comment in setupField_ already promises, and I have no reason to tighten a path existing callers use. Reading is simple subtraction: an unassigned __deckNo is 0, so deckIndex reads -1, which fits the usual meaning of "none". A deckNo explicitly set to 0 also reads as -1. That is acceptable, since 0 corresponds to no position in a zero-based list either.

The comments have to keep up. The header describes how parameters are recorded and sent, so it should say that the deck can be given in two ways that share one field. The note in setupField_ explains the flag in terms of deckNo alone, and a reader looking there for deckIndex should learn that it raises the same flag.

A test should pin down that deckIndex = 0 gives deckNo 1, that deckIndex = 2 adds "deckNo" as "3", and that deckNo = 3 reads back as deckIndex 2. It should also assign both properties in each order and check that the later one is sent, check that a fresh request reads -1 and adds no deck field, and check that deckIndex = -1 throws while a previously assigned deckNo survives.

@@ -3,6 +3,8 @@
  * assigned, and setupField_ sends only assigned ones. Deserialize copies any client_wait value
  * into a shared manager field before mapping the body. cmdDummyServer instead runs a
  * SimSeqDummyServerChangeEquip over two phases, and the Get methods read the stored result.
+ * The deck can be given as deckNo, the server's number counted from 1, or as deckIndex, a list
+ * position counted from 0. Both share one stored value and one request field.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 			}
 		}
 
+		// The server numbers decks from here, while list positions in the client start at 0.
+		// deckIndex uses it to convert between the two.
+		private const int FIRST_DECK_NO = 1;
+
 		private int __deckNo;
 		private bool __deckNo__set = false;
 		public int deckNo
@@ -45,13 +51,35 @@
 			}
 		}
 
+		// The same deck as deckNo, counted from 0. It has no storage of its own: assigning either
+		// property changes what the other reads, and the last assignment is the one sent.
+		public int deckIndex
+		{
+			get
+			{
+				// An unassigned deckNo holds 0, so this reads -1 until a deck is given.
+				return __deckNo - FIRST_DECK_NO;
+			}
+			set
+			{
+				// A negative position is typically a failed search or an empty selection. Refuse it
+				// here, before it can be sent as a deckNo that matches no deck.
+				if( value < 0 ){
+					throw new System.ArgumentOutOfRangeException(
+						"deckIndex", value, "deckIndex counts from 0 and cannot be negative." );
+				}
+				deckNo = value + FIRST_DECK_NO;
+			}
+		}
+
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 		{
 			if( __equip__set ){
 				httpRequest.AddField( "equip", __equip.ToString() );  	
 			}
 			// The flag, not the value, decides whether the field is sent: deckNo set to 0 is still
-			// sent, while an unset deckNo adds no field.
+			// sent, while an unset deckNo adds no field. A deck given through deckIndex is stored
+			// as deckNo, so it raises the same flag and is sent in the server's numbering.
 			if( __deckNo__set ){
 				httpRequest.AddField( "deckNo", __deckNo.ToString() );  	
 			}
